The action-frame preview dialog can show an item's action only once when it is not looped. If the user misses the moment, they have no way to watch it again without closing and reopening the dialog. Starting the preview a second time is also unsafe. The handle of the first run is overwritten, so a looped run can keep playing on the avatar after the dialog is hidden. The dialog should offer a replay control that becomes usable once a single play has finished and is hidden for looped previews. Restarting the preview must never leave an earlier run going.

The view drives the preview through one coroutine. `PlayEffect` reads the item id and type from the model and starts `PlayEffectCoroutine` on `CoroutinesHost`. It stores the returned handle in `_previewCoroutine`. The coroutine picks the receiving avatar from `_playerGender`, forces the animator's `avatarLoaded` flag and resumes action animations. It then plays the action at least once, waiting 4.5 seconds after each play. When `looped` is true it repeats forever, and `OnHide` is the only thing that stops it, by handing `_previewCoroutine` to `CoroutinesHost.StopCoroutine`.

Two gaps follow from this. The first is a missing feature. A non-looped preview plays once, waits 4.5 seconds and ends. After that the dialog shows the frame, the avatar and the equip or how-to-get button, but it offers nothing to see the action again. The action is the whole point of the preview, so a user who looked away has to leave and come back.

The second gap is a weakness in how the handle is kept. `PlayEffect` assigns `_previewCoroutine` unconditionally. Suppose it is called twice with `looped` true. Two coroutines now run side by side, and only the second is stored. On hide, `OnHide` stops the second, while the first keeps calling `PlayAction` every 4.5 seconds on an avatar whose dialog is gone. Replaying needs a safe restart anyway, so both gaps belong to the same change.

Here is what the same calls give today and afterwards. Take `PlayEffect(true)` followed by another `PlayEffect(true)`, then a hide. Today two loops run, each firing `PlayAction` every 4.5 seconds, and one of them survives the hide. Afterwards the second call first stops the first run and clears the handle. Only one loop runs, and the hide stops it. Now take `PlayEffect()` with the default `false`. Today the action plays once, and at 4.5 seconds the coroutine ends and nothing more can happen. Afterwards the replay button is visible but not interactable during those 4.5 seconds, and becomes interactable when the coroutine ends. Pressing it plays the action once more and disables the button again.

I add a serialized `_replayButton` next to the equip and how-to-get buttons. I also add an `OnReplayPressed` handler in the same style as `OnEquipPressed` and `OnHowToGetPressed`, which are probably wired to their buttons in the dialog's prefab. The new button will need the same wiring. Unlike the other two handlers, replay does not call `Hide`, because the user wants to stay in the dialog.

I also keep a `_previewLooped` flag so the button knows which mode it belongs to. The replay button shows only for a single-play preview. A looped preview already repeats by itself, so a replay control there would only restart the loop.

Restarting and stopping go through one private `StopPreview`. It stops the stored coroutine and sets `_previewCoroutine` back to null. `PlayEffect` calls it before starting anything, which closes the leak of a second call. `OnHide` calls it in place of the direct `StopCoroutine`, so the looped preview still cannot outlive the dialog. I update the `OnHide` summary, and the loop comment, which said that hiding is the only way a loop ends.

One side effect is intended: when no preview was ever started, `OnHide` no longer passes a null handle to `CoroutinesHost.StopCoroutine`, because `StopPreview` returns early. I considered calling `StopCoroutine` on the host unconditionally as today. That would keep passing a null handle in that case, and it would not mark the preview as finished. `OnReplayPressed` needs that mark.

The button state lives in `UpdateReplayButton`. It sets the button's active state from `_previewLooped` and its `interactable` from the argument. `PlayEffect` calls it with false just before starting the coroutine. The coroutine calls it with true after the `do`/`while` finishes, having cleared `_previewCoroutine` first.

That tail only runs when a single play ends naturally. A looped coroutine never leaves its loop, and a coroutine stopped through `StopPreview` never reaches its tail. A stale run therefore cannot re-enable the button or wipe the handle of a newer run.

The 4.5-second `actionLoopDelay` already sits after each `PlayAction`, so the button becomes usable exactly when the action has had its time. No separate timer is needed.

Several edge cases need care. `OnReplayPressed` returns early while `_previewCoroutine` is not null, in case a click slips through before `interactable` takes effect. Otherwise it calls `PlayEffect()` with the default `false`, which is the only mode in which the button is visible. `UpdateReplayButton` returns early when `_replayButton` is not assigned, so a prefab without the new button keeps working exactly as now. A replay runs `SetFakeAvatarLoadedParam` and `ContinueActionsAnimations` again before playing. That sets a flag to the value it already has and resumes animations that are probably already running, which should be harmless.

`ShowButtons` and the avatar initialization stay as they are. The dialog type is still found under the same name by the tests that wait for it.

A test should pin down the behaviour around restarts and replay. Calling `PlayEffect(true)` twice and then hiding must leave no coroutine calling `PlayAction`. After `PlayEffect()`, the replay button must be visible and non-interactable at first, then interactable after the 4.5-second wait. A looped preview must keep the button hidden. Pressing replay during a running play must do nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View for the action-frame preview: the player slot shows the frame, and the item's action is
-    /// replayed onto an avatar of the opposite gender.
+    /// replayed onto an avatar of the opposite gender. A single play can be watched again with the
+    /// replay button once the action has finished.
     /// </summary>
     public class PreviewActionFrameDialogView : AnimatedAppearDialogView<PreviewActionFrameDialog>
     {
@@ -23,8 +24,10 @@
         [SerializeField] private PlayerSlot _manAvatar;
         [SerializeField] private Button _equipButton;
         [SerializeField] private Button _howToGetButton;
+        [SerializeField] private Button _replayButton;
         private Gender _playerGender;
         private Coroutine _previewCoroutine;
+        private bool _previewLooped;
 
         /// <summary>
         /// Records the player's gender for the later choice of avatar. The player slot is built
@@ -56,12 +59,33 @@
         }
 
         /// <summary>
-        /// Stops the preview coroutine so a looped preview does not outlive the dialog.
+        /// Plays the action once more. Ignored while a preview is still running.
+        /// </summary>
+        public void OnReplayPressed()
+        {
+            if (_previewCoroutine != null)
+                return;
+            PlayEffect();
+        }
+
+        /// <summary>
+        /// Stops any running preview so a looped preview does not outlive the dialog.
         /// </summary>
         public override void OnHide()
         {
             base.OnHide();
+            StopPreview();
+        }
+
+        /// <summary>
+        /// Stops the running preview, if any, and forgets its handle.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_previewCoroutine == null)
+                return;
             CoroutinesHost.StopCoroutine(_previewCoroutine);
+            _previewCoroutine = null;
         }
 
         /// <summary>
@@ -74,11 +98,27 @@
             _howToGetButton.gameObject.SetActive(!inInventory);
         }
 
+        /// <summary>
+        /// Starts the action preview, first stopping one that is still running so two previews never
+        /// play over each other. A single play offers the replay button once the action has finished;
+        /// a looped preview hides it.
+        /// </summary>
         public void PlayEffect(bool looped = false)
         {
+            StopPreview();
+            _previewLooped = looped;
             var itemId = _model.GetItemId();
             var itemType = _model.GetItemType();
+            UpdateReplayButton(false);
             _previewCoroutine = CoroutinesHost.StartCoroutine(PlayEffectCoroutine(itemId, itemType, looped));
+        }
+
+        private void UpdateReplayButton(bool interactable)
+        {
+            if (_replayButton == null)
+                return;
+            _replayButton.gameObject.SetActive(!_previewLooped);
+            _replayButton.interactable = interactable;
         }
 
         private IEnumerator PlayEffectCoroutine(string id, Artifact.Type type, bool looped)
@@ -95,11 +135,15 @@
             slotAnimationReceiver.ContinueActionsAnimations();
 
             // Plays at least once. When looped, it replays every 4.5 s, reusing one
-            // WaitForSeconds, until OnHide stops the coroutine.
+            // WaitForSeconds, until the preview is stopped on hide or restarted.
             do {
                 slotAnimationReceiver.PlayAction(_model.GetActionId(), _player.transform);
                 yield return actionLoopDelay;
             } while (looped);
+
+            // Only a single play gets here; it frees the handle and lets the user replay.
+            _previewCoroutine = null;
+            UpdateReplayButton(true);
         }
 
         public void SetFakeAvatarLoadedParam(GameObject targetAvatar)
